While a rib item's reference-line point is being dragged, it hops between ribs too easily. Where two ribs run close together, a slight tremor of the pointer flips the item back and forth. When the pointer strays from every rib, the item freezes instead of following along. Make the drag favour the rib the item is on: it should keep sliding along that rib however far the pointer wanders, and change to another nearby visible rib only when that one is clearly closer to the pointer. Hidden ribs must still never receive the item. This makes precise placement possible.

MoveRibItem treats every step of the drag as a fresh search. It collects the ribs that IsInside accepts for the 20-unit square around the pointer, skips the invisible ones, and attaches the item to whichever has the closest point. The rib the item is already on gets no special standing. It competes like any other candidate, and if it is not among the candidates at all, it simply does not count.

That explains both symptoms. With two ribs close together, the winner is decided by a bare less-than between distances, so the boundary between them is a line with no width. A pointer resting near that line crosses it with the smallest tremor, and each crossing reassigns RibSegment to a different rib. For the freeze, when the search finds nothing, nearestSegment is null and the method returns before it touches the item, so the item stays at its last position while the pointer moves on.

Two horizontal ribs, one at y = 0 and one at y = 6, make the first case concrete. The item is on the lower rib and the pointer wavers between y = 2.9 and y = 3.1. At 2.9 the distances are 2.9 and 3.1, so the lower rib wins; at 3.1 they swap and the upper one wins. Under the new rule the upper rib has to be less than half as far away as the lower one. At y = 3.1 that asks whether 2.9 is below 1.55, which it is not, so the item stays. At y = 4.5 it asks whether 1.5 is below 2.25, and the item changes over. On the way back, the lower rib only regains the item once y drops below 2, so there is a band two units wide in which nothing flips.

The second case is a long rib along y = 0 with FromNode at the origin, and a pointer at (50, 15). The search square spans y from 5 to 25, so IsInside probably rejects the rib, and with nothing else near, the item does not move today. With the present rib always consulted, its closest point is (50, 0), and the item goes there with an offset of 50, assuming one segment covers that stretch. The user can drag loosely beside a rib and still steer the item along it.

The two cases also meet. Put the second rib at y = 20 and the pointer at y = 12. The square reaches from 2 to 22, so the upper rib is probably the only candidate, and today it takes the item unopposed because the present rib, 12 units away, falls outside the square. Under the new rule, 8 is not below 6, so the item stays where the user had it. At y = 15 the comparison is 5 against 7.5, and the change goes through, which feels right because the pointer has clearly gone over to the other rib.

I considered a fixed margin in scene units, where another rib must be closer by some set amount. Its drawback is parallel ribs whose gap is smaller than the margin: the difference between the two distances can never exceed the gap, so a sideways drag could never reach the second rib. A ratio has no such dead zone. A pointer lying right on the other rib is at distance zero, or nearly so, and beats any noticeable distance to the present one. The same property helps where one rib ends and another continues in line, because overshooting the end by a small amount is enough to pass onto the next.

I choose 0.5 as the ratio, held in a private constant named RibSwitchRatio beside RefLinePointRadius. A value close to 1 would bring the flicker back, and a very small one would make the drag feel glued. Half is a judgement about feel and not something the geometry dictates, so having it named in one place makes it easy to adjust. The comparison is strict, so when both distances are zero, as at a crossing, the item remains on its present rib.

Visibility needs care. The loop skips ribs whose IsVisible is false, so today an item on such a rib can leave it but not slide along it. Consulting the present rib outside the loop must not weaken that, so ClosestOnCurrentRib returns null for an invisible rib. In that case the nearest visible candidate is taken without any ratio, exactly as now, and if there is none the step does nothing. The earlier return for a rib on a layer hidden from the schema stays ahead of all this.

The search itself can keep its shape in a method of its own. The present rib may still turn up among its candidates, and I see no need to filter it out: if it is the nearest, its distance equals the one already computed and cannot be less than half of it, so the item stays on it. If another rib is nearest, that is the one worth comparing. This also avoids any test of whether two rib references are the same object.

One detail in the loop has to change with it. The variable nearestPoint receives the projection for every visible candidate, including those that lose, so after the loop it holds the last one examined and not the best. The present code copes by calling ClosestSegment again on the winner. Since I now need the winning point for the comparison, I keep each candidate's projection in its own local and copy it only when it wins, which makes the second call unnecessary. The assignment of segment and offset goes into AttachTo, so both outcomes measure the offset from FromNode in the same way.

Nothing changes for code outside. The handler is bound to IVisualObjectMovementHandler in transient scope, and its public members keep their signatures. No new drag state is needed either, because the present rib is read from the item at every step. The header comment does need new wording, since it speaks only of sliding along nearby visible ribs.

Tests should pin the band in both directions with the ribs at 0 and 6: no change at 3.1, a change at 4.5, no return at 2.9, a return below 2. Others should cover a pointer far from every rib moving the offset along the present one, an invisible present rib giving way to any visible candidate, and three candidates where the nearest is not the last examined, checking that the offset belongs to the winner. A drag ending exactly on a crossing should leave the rib unchanged. The feel at the real zoom levels of the editor still has to be checked by hand.

@@ -1,6 +1,8 @@
 /*
- * Drags the point where a rib item's reference line meets a rib, sliding it along nearby visible
- * ribs. The item never floats. IsApplicable accepts only a selected ref line whose on-rib point
+ * Drags the point where a rib item's reference line meets a rib. The point slides along the rib it
+ * is on, however far the pointer strays, and moves over to a nearby visible rib only once that one
+ * is clearly closer to the pointer. The item never floats.
+ * IsApplicable accepts only a selected ref line whose on-rib point
  * lies within RefLinePointRadius of the pointer, and only when the item is the sole and last
  * selected object. Its Priority is 10, against 1 for the other movement handlers shown. Move saves
  * the segment and offset, MoveNext re-snaps on each new pointer location, and Restore puts both
@@ -20,6 +22,12 @@
         /// start this drag.
         /// </summary>
         public const double RefLinePointRadius = 2.0;
+
+        /// <summary>
+        /// Another rib takes the item over only when its distance to the pointer is less than this
+        /// fraction of the distance from the pointer to the item's present rib.
+        /// </summary>
+        private const double RibSwitchRatio = 0.5;
 
         private IRibItem _ribItem;
         private IRibSegment _initialSegment;
@@ -69,8 +77,48 @@
             // A rib on a layer hidden from the schema makes the step do nothing.
             if (!_ribItem.Rib.Layer.IsVisibleOnSchema) return;
 
+            Point currentPoint;
+            var currentSegment = ClosestOnCurrentRib(newLocation, out currentPoint);
+
+            Point nearbyPoint;
+            var nearbySegment = ClosestOnNearbyRibs(newLocation, out nearbyPoint);
+
+            // The present rib keeps the item until a nearby one is clearly closer, so that the item
+            // does not flicker between neighbours. A ratio, unlike a fixed margin, still lets the
+            // pointer reach a rib that runs very close to the present one.
+            if (currentSegment == null)
+                AttachTo(nearbySegment, nearbyPoint);
+            else if (nearbySegment != null &&
+                newLocation.DistanceTo(nearbyPoint) < newLocation.DistanceTo(currentPoint) * RibSwitchRatio)
+                AttachTo(nearbySegment, nearbyPoint);
+            else
+                AttachTo(currentSegment, currentPoint);
+        }
+
+        /// <summary>
+        /// Projects the pointer onto the rib the item is on. Returns null when that rib is invisible.
+        /// </summary>
+        private IRibSegment ClosestOnCurrentRib(Point newLocation, out Point currentPoint)
+        {
+            currentPoint = newLocation;
+
+            var rib = _ribItem.RibSegment.Rib;
+            if (!rib.IsVisible)
+                return null;
+
+            // Unlike RibItemMovementHandler there is no distance limit. The present rib is followed
+            // even when the pointer is far away from it.
+            return rib.ClosestSegment(newLocation, out currentPoint);
+        }
+
+        /// <summary>
+        /// Finds the visible rib nearest to the pointer among those around it. Returns null when
+        /// there is none.
+        /// </summary>
+        private IRibSegment ClosestOnNearbyRibs(Point newLocation, out Point nearestPoint)
+        {
+            nearestPoint = newLocation;
             IRibSegment nearestSegment = null;
-            Point nearestPoint;
             double nearestPointDistance = Double.MaxValue;
 
             // Candidates are ribs that IsInside accepts for a 20-unit square centred on the
@@ -83,21 +131,17 @@
                 if (!nearRib.IsVisible)
                     continue;
 
-                var ribSegment = nearRib.ClosestSegment(newLocation, out nearestPoint);
-                if (!nearestPoint.DistanceIsLessThan(newLocation, nearestPointDistance))
+                Point ribPoint;
+                var ribSegment = nearRib.ClosestSegment(newLocation, out ribPoint);
+                if (!ribPoint.DistanceIsLessThan(newLocation, nearestPointDistance))
                     continue;
 
-                nearestPointDistance = newLocation.DistanceTo(nearestPoint);
+                nearestPointDistance = newLocation.DistanceTo(ribPoint);
+                nearestPoint = ribPoint;
                 nearestSegment = ribSegment;
             }
 
-            // Unlike RibItemMovementHandler there is no distance limit. The item attaches to the
-            // nearest candidate, and with none it simply stays put for this step.
-            if (nearestSegment == null) return;
-            _ribItem.RibSegment = nearestSegment.Rib.ClosestSegment(newLocation, out nearestPoint);
-            // The offset is measured from the chosen segment's FromNode to the projected point on
-            // it.
-            _ribItem.RibSegmentOffset = nearestPoint.DistanceTo(_ribItem.RibSegment.FromNode.Location);
+            return nearestSegment;
         }
 
         public void MoveNext(Vector vector, Point newLocation)
@@ -106,6 +150,17 @@
                 return;
 
             MoveRibItem(newLocation);
+        }
+
+        private void AttachTo(IRibSegment segment, Point pointOnSegment)
+        {
+            // With no visible rib to attach to, the item stays put for this step.
+            if (segment == null) return;
+
+            _ribItem.RibSegment = segment;
+            // The offset is measured from the chosen segment's FromNode to the projected point on
+            // it.
+            _ribItem.RibSegmentOffset = pointOnSegment.DistanceTo(_ribItem.RibSegment.FromNode.Location);
         }
 
         public void Stop()
